The example accepts any base URL and API key, including a relative path or a blank key, and then only shows an unexplained menu state. If Login never answers within the wait, nothing says so. Bad arguments and the timeout should be reported plainly.

Main checks only that exactly four arguments arrive. The base URL then goes straight into SetBaseUrl and SetBaseUrlAnon, and the API key goes into apiKey. A mistyped base URL such as "api/v1", or an empty string passed for the key, is accepted without comment. The run still builds the menu, types the ids and presses Login. Whatever goes wrong only shows up as a status line that does not name the argument that caused it.

I want these two arguments rejected up front, with exit code 2, the same code the count check already uses. Uri.TryCreate with UriKind.Absolute is in the standard library and catches relative input. It is not enough alone, because on Unix "/api" parses as an absolute file URI. So I also require the scheme to be http or https. For the key, string.IsNullOrWhiteSpace is enough. I leave the class and student ids alone on purpose. Feeding them through the menu's fields is the point of the example, and the menu is probably where empty ids should be reported. I also update the comment above the count check so it describes the new exits.

The second gap is the Login wait. The loop stops either because something happened or because it reached 100 frames. Afterwards, Show("Login") prints the same kind of line in both cases. The loop condition tells exactly which case occurred: if the status text still equals the saved status and loginButton is still not interactable, the cap was hit. In that case I print one line before Show saying there was no answer within 100 frames (2 seconds) and quoting the unchanged status. The loop itself stays as it is, so a quick answer, or a Login that leaves the button usable, prints nothing extra.

Examples. With BASE_URL "api/v1", the program today builds the menu and goes on. With the change it prints `error: BASE_URL "api/v1" is not an absolute http or https address` and returns 2. With an API_KEY of "  ", it now prints "error: API_KEY is empty" and returns 2. A test should pin down both exits and their code, and check that the timeout line appears only when the status is unchanged and Login is still unusable.

@@ -10,10 +10,22 @@
     static int Main(string[] args)
     {
         // Exactly four arguments are expected, in the order base URL, API key, class id, student
-        // id; any other count prints the usage line and exits with code 2.
+        // id; any other count prints the usage line and exits with code 2. A base URL that is not an
+        // absolute http or https address, or a blank API key, is named in an error line, also with code 2.
         if (args.Length != 4)
         {
             Console.WriteLine("usage: dotnet run --project example -- BASE_URL API_KEY CLASS_ID STUDENT_ID");
+            return 2;
+        }
+        if (!Uri.TryCreate(args[0], UriKind.Absolute, out Uri baseUri)
+            || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+        {
+            Console.WriteLine("error: BASE_URL \"" + args[0] + "\" is not an absolute http or https address");
+            return 2;
+        }
+        if (string.IsNullOrWhiteSpace(args[1]))
+        {
+            Console.WriteLine("error: API_KEY is empty");
             return 2;
         }
 
@@ -41,6 +53,11 @@
         for (int frame = 0; frame < 100 && menu.TGAStatusText.text == status && !menu.loginButton.interactable; frame++)
         {
             MonoBehaviour.RunFrame(0.02f);
+        }
+        // Still unchanged and unusable here means the 100-frame cap ended the wait, not an answer.
+        if (menu.TGAStatusText.text == status && !menu.loginButton.interactable)
+        {
+            Console.WriteLine("Login: no answer within 100 frames (2 seconds); status still \"" + status + "\"");
         }
         Show("Login", menu);
 
